The twist brush only turns freely with the mouse, so there is no way to land on a regular angle such as 15 degrees. Code that creates the tool should be able to ask for an angle increment in radians, with the twist of a stroke then moving in whole multiples of it. Without an increment, and for existing callers, twisting must stay exactly as it is.

The tool takes a mesh, a state and a symmetry flag, and Init records only the pivot point. After the optional negation, rawAngle goes on to the vertex rotation as it is. As I read it, that value is the turn since the previous mouse event, so the total for a stroke is whatever the hand happened to produce. Nothing here remembers how far the stroke has turned, and that is the missing piece for regular angles.

Rounding each rawAngle by itself is the tempting short route, but it fails. Single mouse steps are small, so with a reasonable increment nearly all of them would round to zero and a slow turn would never twist anything. I need two running values for a stroke: the angle turned by the mouse and the part already applied to the mesh. Each step adds to the first, rounds that total to the nearest multiple, and rotates by the difference from the second. The mesh is changed in place, so only the difference may be applied, never the full rounded total.

Take an increment of 0.25 and three mouse steps of 0.1. Today rawAngle is 0.1 each time. With the increment, the totals are about 0.1, 0.2 and 0.3, which round to 0, 0.25 and 0.25, so the angles passed on are 0, 0.25 and 0. If the mouse then turns back by 0.2, the total is about 0.1, the target returns to 0 and the step passes on -0.25, which undoes the earlier turn. When the difference is zero I can return early, as no vertex would move.

I do the rounding after the symmetry negation, so each instance counts in its own direction. Math.Round treats positive and negative values alike, including at midpoints, so two mirrored tools with the same increment switch at the same moment with opposite signs. The scene creates one tool with false and one with true, each passing three arguments. An optional fourth argument defaulting to 0.0 keeps those calls compiling, and zero or a negative value skips the new branch, so they rotate by the same rawAngle as now. Whoever turns the feature on has to give both tools the same increment. Both running values must be cleared in Init, otherwise a leftover fraction from one stroke would make the next one switch early. The header comment also needs a sentence, since it describes the angle as simply following the mouse.

A test should pin down the 0.1, 0.1, 0.1 sequence at increment 0.25, the turn back to zero, a mirrored pair staying opposite, and a second Init starting from nothing. It should also confirm that leaving out the increment gives the same vertices as before. The increment describes the angle before falloff, so vertices away from the centre still turn by less than a full multiple; the comment on the field should say so.

@@ -2,7 +2,8 @@
  * Twists the vertices in the brush about an axis along the eye direction through the intersection
  * point. The angle is how far the mouse has turned, on screen, around the position Init recorded
  * when the stroke began. Each vertex is rotated by that angle scaled by its falloff. With symmetry
- * enabled, the angle is negated.
+ * enabled, the angle is negated. With an angle step set, the angle turned during a stroke is
+ * applied in whole multiples of that step instead of following the mouse continuously.
  */
 using System;
 using System.Drawing;
@@ -26,16 +27,31 @@
         /// </summary>
         private Point _originalMousePosition;
         private readonly bool _symmetry;
+        /// <summary>
+        /// Increment of the twist in radians, before falloff. Zero or less twists freely.
+        /// </summary>
+        private readonly double _angleStep;
+        /// <summary>
+        /// Angle the mouse has turned since Init. Only tracked when an angle step is set.
+        /// </summary>
+        private double _turnedAngle;
+        /// <summary>
+        /// Part of the turned angle already applied to the mesh, a multiple of the angle step.
+        /// </summary>
+        private double _appliedAngle;
 
-        internal TwistOperation(MeshSculpt input, StateGeometry state, bool symmetry = false) : base(input, state)
+        internal TwistOperation(MeshSculpt input, StateGeometry state, bool symmetry = false, double angleStep = 0.0) : base(input, state)
         {
             this._symmetry = symmetry;
+            this._angleStep = angleStep;
             Rhino.RhinoApp.WriteLine("test completed");
         }
 
         override internal void Init(Picking picking, MouseCallbackEventArgs e)
         {
             this._originalMousePosition = e.ViewportPoint;
+            this._turnedAngle = 0.0;
+            this._appliedAngle = 0.0;
         }
 
         protected override void ApplyOperation(float intensity, double radius, Point3d intersectionPoint, Point pointClicked, Point previusPoint)
@@ -89,6 +105,19 @@
             if(_symmetry)
                rawAngle = -rawAngle;
 
+            if (_angleStep > 0.0)
+            {
+                // Single mouse steps are usually smaller than the angle step, so the total of the
+                // stroke is rounded and only the part not applied yet is passed on.
+                _turnedAngle += rawAngle;
+                double snappedAngle = Math.Round(_turnedAngle / _angleStep) * _angleStep;
+                rawAngle = snappedAngle - _appliedAngle;
+                _appliedAngle = snappedAngle;
+
+                if (rawAngle == 0.0)
+                    return;
+            }
+
             double nradius = Math.Sqrt(radius);
 
             double originX = origin[0];
